The three places that draw lines (the rectangle outline, the horizontal grid lines and the vertical grid lines) each repeat the same setup by hand: clone the template line, set the width, set both colours, set the point count and then each point. Any change to how a line looks has to be made three times and can easily drift. The rectangle method also builds a throwaway line object that is never used. Please gather this setup in one place so every drawn line is configured the same way. Nothing on screen should change.

Every line the component draws today comes from the same recipe. It calls Instantiate on the miaLinea template, assigns startWidth, assigns startColor and endColor to the same colour, sets positionCount, and then calls SetPosition once per point. DisegnaRettangolo writes this out for its five-point outline. GeneraGriglia writes it twice more, once inside the row loop for laRiga and once inside the column loop for laColonna, each with two points. The three copies differ only in the width passed in and in the list of points.

That repetition is the weakness. If someone later wants to set endWidth as well, change the sorting of the lines, or parent the clones under the component, they have to find three blocks and keep them in step. The copies have already drifted a little in how they are written: the rectangle uses 0.08f, the row uses 0.05f and the column uses 0.05F. These values are right, but the spelling shows how the blocks were pasted and then touched one by one. DisegnaRettangolo also begins with Rettangolo = new LineRenderer(). That object is never attached to anything, and the Instantiate call a few lines later replaces it. It does nothing but confuse the reader.

I will add one private method, CreaLinea. It takes the width, the colour and the points as a params array of Vector3. It clones miaLinea, sets startWidth, startColor, endColor and positionCount from the number of points, writes each point with SetPosition in order, and returns the renderer. The rectangle then becomes a single call with CoordA, CoordB, CoordC, CoordD and CoordA again. The comment about five points closing the outline stays next to that call, because it is still true: the repeated A is now visible in the argument list. Each grid loop becomes one call that stores the result straight into Righe[i] or Colonne[i]. I will drop the stray new LineRenderer() line.

I choose params over a fixed two-point overload and a separate five-point path because the points are the only real difference between the callers. A single variable-length signature covers both without a second method. I keep a plain loop of SetPosition instead of switching to another API, so the calls on the renderer are exactly the ones the file already makes, in the same order. The helper sets startWidth only and leaves endWidth alone, as all three blocks do today. The end width therefore still comes from whatever the template carries.

There is one subtle point in the grid loops. Inizio and Fine are reused and mutated on every iteration. Vector3 is a struct, so passing them into the params array copies their current values, and SetPosition copies again into the renderer. Changing Inizio.y or Inizio.x on the next pass cannot reach back into a line that is already built. The arrays Righe and Colonne are still sized and filled at the same indices. EliminaGriglia and EliminaRettangolo therefore destroy exactly what they destroy today, and Rettangolo still holds the most recent outline.

Take the rectangle call DisegnaRettangolo(1, 5, 4, 2, green). Today it produces one clone with width 0.08, green at both ends and five points: (1,5), (5,5), (5,3), (1,3), (1,5), all at z -0.2. With the helper, the argument list gives the same five vectors in the same order, and positionCount comes out as 5 from the array length.

Now take GeneraGriglia(0, 0, 1, 1, 3, 2, green). Today it creates three horizontal clones at y 0, -1 and -2, running from x 0 to 3. It also creates four vertical clones at x 0, 1, 2 and 3, running from y 0 to -2, each with width 0.05 and two points. After the change the loops pass the same Inizio and Fine pairs, so the result is again three rows and four columns with identical coordinates and width.

No public signature changes. DisegnaRettangolo, EliminaRettangolo, GeneraGriglia and EliminaGriglia are still called as they are now from the scene tests, and those calls get the same objects. A useful test would read back a drawn line and check that its positionCount is 5 and its first and last positions are equal. The same test would check that each grid renderer has two points at the expected coordinates and a startWidth of 0.05. Those checks pin the behaviour that the shared helper now guarantees.

@@ -15,8 +15,6 @@
     /// </summary>
     public void DisegnaRettangolo(float CoordX, float CoordY, float DimensioneX, float DimensioneY, Color Colore)
     {
-        Rettangolo = new LineRenderer();
-
         Vector3 CoordA = new Vector3(); //in alto a sinistra, iniziamo qui
         Vector3 CoordB = new Vector3(); //a capo in alto a destra
         Vector3 CoordC = new Vector3(); //in basso a destra
@@ -36,18 +34,25 @@
         CoordD.x = CoordX;
 
 
-        Rettangolo = Instantiate<LineRenderer>(miaLinea);
-        Rettangolo.startWidth = 0.08f;
-        Rettangolo.startColor = Colore;
-        Rettangolo.endColor = Colore;
         // Five points, because the last one repeats A to close the outline.
-        Rettangolo.positionCount = 5;
-        Rettangolo.SetPosition(0, CoordA);
-        Rettangolo.SetPosition(1, CoordB);
-        Rettangolo.SetPosition(2, CoordC);
-        Rettangolo.SetPosition(3, CoordD);
-        Rettangolo.SetPosition(4, CoordA);
+        Rettangolo = CreaLinea(0.08f, Colore, CoordA, CoordB, CoordC, CoordD, CoordA);
+    }
 
+    /// <summary>
+    /// Clones miaLinea, sets its start width and colour, and gives it the points in order.
+    /// </summary>
+    LineRenderer CreaLinea(float Spessore, Color Colore, params Vector3[] Punti)
+    {
+        LineRenderer linea = Instantiate<LineRenderer>(miaLinea);
+        linea.startWidth = Spessore;
+        linea.startColor = Colore;
+        linea.endColor = Colore;
+        linea.positionCount = Punti.Length;
+        for (int i = 0; i < Punti.Length; i++)
+        {
+            linea.SetPosition(i, Punti[i]);
+        }
+        return linea;
     }
 
 
@@ -106,15 +111,7 @@
             Inizio.y = CoordY - DimensioneY * i;
             Fine.y = Inizio.y;
 
-            LineRenderer laRiga = Instantiate<LineRenderer>(miaLinea);
-            laRiga.startWidth = 0.05f;
-            laRiga.startColor = Colore;
-            laRiga.endColor = Colore;
-            laRiga.positionCount = 2;
-            laRiga.SetPosition(0, Inizio);
-            laRiga.SetPosition(1, Fine);
-
-            Righe[i] = laRiga;
+            Righe[i] = CreaLinea(0.05f, Colore, Inizio, Fine);
         }
 
         //linee verticali
@@ -130,16 +127,7 @@
             Inizio.x = CoordX + DimensioneX * i;
             Fine.x = Inizio.x;
 
-
-            LineRenderer laColonna = Instantiate<LineRenderer>(miaLinea);
-            laColonna.startWidth = 0.05F;
-            laColonna.startColor = Colore;
-            laColonna.endColor = Colore;
-            laColonna.positionCount = 2;
-            laColonna.SetPosition(0, Inizio);
-            laColonna.SetPosition(1, Fine);
-
-            Colonne[i] = laColonna;
+            Colonne[i] = CreaLinea(0.05f, Colore, Inizio, Fine);
         }
 
     }
